The player statistic version action writes its scheduled and actual activation and deactivation times as text in whatever culture the machine runs under. The same version record therefore reads differently on two machines, and a graph cannot reliably compare, sort or parse those strings. Let the graph author choose the date and time format for these four outputs, and make the chosen format give the same text on every machine. Graphs that choose no format must keep the text they get today, and a time that is not set should still come out empty.

The four time outputs are filled by calling ToString with no arguments on ScheduledActivationTime, ActivationTime, ScheduledDeactivationTime and DeactivationTime. The comment above them already admits the consequence: the text follows the current culture and can differ between machines. The outputs are FsmString variables, so once the action has run, the text is all that anything reading those four outputs has to work with. Someone who wants to compare two versions by date, or show the same date to every player, has no dependable string to start from.

Take an activation time of 5 March 2024, 14:30:00. Under US English settings the present call typically gives 3/5/2024 2:30:00 PM, while under German settings it gives 05.03.2024 14:30:00. Neither sorts by date as text, and a parser expecting one will misread or reject the other. With a format of yyyy-MM-dd HH:mm:ss, the new code gives 2024-03-05 14:30:00 in both places. With the format left empty, each machine still produces exactly the string it produces now.

The simplest fix would be to switch all four assignments to a fixed invariant format, but that silently changes the text every existing graph receives. Some graphs probably display these strings directly, and a player used to the local form would suddenly see another one. So I want an optional input, timeFormat, where empty means the present behaviour. It sits next to index because it is something the author supplies, and making it an FsmString lets it come from a variable as well as be typed in.

Passing a format string alone is not enough to make the text stable. In a custom .NET format, the slash and colon stand for the culture's own separators, month names are localised, and some cultures use a calendar that counts years differently. For that reason a supplied format is always rendered with the invariant culture. The cost is that a long date pattern gives English month names, which is the right trade for an option whose purpose is the same text everywhere. The tooltip says so, and an author who wants local text simply leaves the field empty.

All four times need the same rule, so I put it in one private helper instead of repeating the condition in each assignment. Its parameter is a nullable DateTime, which accepts both a plain DateTime and a nullable one, so it does not matter which of the record's times are optional. Presumably the deactivation times are, since a version that is still active has not ended yet. A missing time returns an empty string before the format is looked at, which is also what ToString gives today on a nullable without a value.

The helper treats a null timeFormat like an empty one. This is more than habit: graphs saved before the field existed have no value for it, and code can build the action without setting it. The tests do create it with a plain parameterless constructor and pass it through ActionHost.Ready, and I have not checked whether that fills every field. Either way, the old text must come out.

A format that .NET does not accept, such as a lone letter with no meaning as a standard specifier, throws FormatException from ToString. I let that surface instead of falling back to the local text, because a quiet fallback would bring back the very variation the author was trying to remove. It can only happen when a format has been set and a time is present. The comment by the assignments should mention it, and also say when the current culture still applies, because the present wording would no longer hold in every case.

A test should run the action under two different cultures with the same record and a custom format, and expect identical text in all four outputs. A second should leave the format unset and expect the same string as a plain ToString under the current culture. A third should use a record without a deactivation time and expect an empty string both with and without a format. Name, version, archive status and archive URL do not pass through the helper, so their assignments stay as they are.

@@ -3,7 +3,8 @@
  * record's name, version, scheduled and actual activation and deactivation times, archive status
  * and archive URL across separate variables. The chosen wrapper is also written to
  * storeStatistics, so the single record can be handed to other actions without indexing the array
- * again. OnEnter does all the work and calls Finish at once.
+ * again. The four times are written as text, in the format given by timeFormat or, when that is
+ * empty, in the current culture. OnEnter does all the work and calls Finish at once.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.ServerModels;
@@ -29,6 +30,10 @@
 		
 		[Tooltip ("The index of the value in the array.")]
 		public FsmInt index;
+		
+		[Tooltip ("Optional .NET date and time format for the four time values, e.g. yyyy-MM-dd HH:mm:ss. " +
+			"The result is the same on every machine. Leave empty to use the format of the current culture.")]
+		public FsmString timeFormat;
 		#endregion
 		
 		#region Response Properties
@@ -92,12 +97,13 @@
 			// Convert.ToInt32 narrows the version to the int an FsmInt holds and throws
 			// OverflowException above int.MaxValue.
 			version.Value = System.Convert.ToInt32(p.Version);
-			// ToString renders each time in the current culture, so the text can differ between
-			// machines.
-			scheduledActivationTime.Value = p.ScheduledActivationTime.ToString();
-			activationTime.Value = p.ActivationTime.ToString();
-			scheduledDeactivationTime.Value = p.ScheduledDeactivationTime.ToString();
-			deactivationTime.Value = p.DeactivationTime.ToString();
+			// Without a timeFormat the times are rendered in the current culture, so the text can
+			// differ between machines. A timeFormat that .NET does not accept throws
+			// FormatException.
+			scheduledActivationTime.Value = FormatVersionTime(p.ScheduledActivationTime);
+			activationTime.Value = FormatVersionTime(p.ActivationTime);
+			scheduledDeactivationTime.Value = FormatVersionTime(p.ScheduledDeactivationTime);
+			deactivationTime.Value = FormatVersionTime(p.DeactivationTime);
 			archiveStatus.Value = p.Status.ToString();
 			archiveDownloadURL.Value = p.ArchiveDownloadUrl;
 			
@@ -107,5 +113,22 @@
 			
 			Finish ();
 		}
+		
+		/// <summary>
+		/// Renders one of the version times as text, using timeFormat when it is set.
+		/// </summary>
+		private string FormatVersionTime (System.DateTime? time)
+		{
+			// A time that is not set, such as the end of a running version, gives empty text.
+			if (!time.HasValue)
+				return string.Empty;
+			
+			// Graphs saved before timeFormat existed may leave it null.
+			if (timeFormat == null || string.IsNullOrEmpty (timeFormat.Value))
+				return time.Value.ToString ();
+			
+			// The invariant culture fixes separators, month names and calendar.
+			return time.Value.ToString (timeFormat.Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
